The cross-promotion server can return several banners, but the client always shows the first entry in the list and ignores the rest. A player who opens the game every day sees the same promoted app every time, and the other games in the list never get shown. We want a per-prefab setting, chosen in the inspector, for which banner to show: keep today's first-entry behaviour, pick one at random, or rotate through the list so that each session shows the banner after the one the player last saw. Existing prefabs must behave exactly as they do now.

Today, after the JSON list arrives, the code casts `result_dic["notilist"]` to `IList<object>` and takes `getnotilist[0]`. A comment beside it says that only the first entry is used. Whatever `notilistcnt` the server reports, any second or third entry is parsed and then dropped. The chosen entry supplies `gotoID` and `imgURL`. Everything later in the chain depends only on those two strings: the image download, the `Sprite.Create` call, the store link and the button wiring.

So the gap is one decision made in one place. Which entry becomes `nlist` is fixed at index 0, and nothing outside that line affects it. The change therefore only has to choose an index. The download, the sprite handling, the buttons and the `IsLoadedCrossPromotion` flag stay as they are.

I'll add a serialized enum field, `Selection`, with three values: First, Random and Rotate. It defaults to First. Unity gives an enum field that is missing from an existing prefab its initializer value, so current scenes keep the index-0 behaviour without anyone touching them. That is the "existing prefabs behave as now" requirement. I considered a single bool for random selection. Rotation is the mode that actually guarantees every promoted app gets shown, though, and a bool cannot hold three choices. The enum follows the `eScene` naming already used in the file, so it is `eBannerSelection`.

The index comes from a private helper, `SelectBannerIndex(IList<object>)`. It first returns 0 whenever the list has one entry or none. For a one-entry list every mode gives the same answer. For an empty list whose `notilistcnt` was still non-zero, `getnotilist[0]` runs exactly as today, so I change nothing in that odd case. The helper counts with `notilist.Count` and not `notilistcnt`, because the list itself is what gets indexed. Trusting the reported count could go out of range if the two ever disagree.

Random uses `UnityEngine.Random.Range(0, count)`. The integer overload excludes the upper bound, so with three entries it gives 0, 1 or 2. It has to be written in full: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`.

Rotate needs to remember something between sessions, and I store the promoted app's id rather than an index. The server may reorder the list, add entries or drop them. A stored index would then point at a different app, or past the end. With an id, the helper looks up the entry whose `"id"` equals the stored value and returns `(i + 1) % count`. If there is no stored id, or the stored id is no longer in the list, it returns 0 and starts over from the top. The lookup uses `as` and `TryGetValue`, so an odd entry that is not a dictionary, or has no id, is skipped rather than throwing. The existing cast of the chosen entry still behaves as before.

Here is an example with a list of three entries whose ids are A, B and C. Under the present code every session shows A. With Rotate and nothing stored, the first session picks index 0, which is A. If A is then shown, the next session finds A at index 0 and picks 1 (B). After that it picks 2 (C). Then (2 + 1) % 3 = 0 brings it back to A. If the server later returns only B and D while A is stored, A is not found and the index is 0, so B is shown.

The important question is when to record the id, because that decides when the rotation moves on. Start loads the banner but keeps `PromotionImage` hidden. Only `ShowAD` reveals it, and the App class calls `ShowAD` only when `IsLoadedCrossPromotion` is true. A loaded banner can be destroyed without ever being seen. The lobby watchers call `SelfDestroy` for unloaded banners and for `Tutorial` values of 200 or less, and `OnApplicationPause` destroys the object too. If I recorded the id when the download finished, a banner that was destroyed before anyone saw it would still count as shown, and the player would silently skip it. So the success callback only keeps the id in a private field, `loadedBannerID`, next to setting the sprite. `ShowAD` then writes it through a small helper, `RememberShownBanner`, which stores it with `PlayerPrefs.SetString` and `PlayerPrefs.Save`.

`ShowAD` still does not check `IsLoadedCrossPromotion`. If it were called before the image arrived, `loadedBannerID` would still be null. The helper ignores null or empty ids, so nothing is stored and the rotation does not move. The helper also does nothing outside Rotate mode, so First and Random never write to PlayerPrefs. Devices running the existing prefabs get no new saved key.

The key is a new local preference that only this client reads. It changes nothing in the request: the query string, with `os`, `id`, `country` and `screen=col`, is built exactly as before, so the server sees no difference. I keep the key name as a private constant in the class so the read and the write cannot drift apart.

The other places that need attention are comments that the new behaviour makes false. The header comment says the class shows the first banner's image, and the comment above the selection says only the first entry is used. Both now have to describe the selection rule. The `ShowAD` summary also has to mention that, in Rotate mode, it records which banner was shown. The "Set last, after both buttons are wired" comment stays true. The new assignment goes next to `PromotionImage.sprite`, before the buttons and before the flag.

Two alternatives suggested by the code were rejected. Passing an extra query parameter so the server decides would change the request protocol that the server relies on. Looping through all entries and downloading every image would multiply the network work, and the second request currently runs once and is tied to the object by `AddTo(gameObject)`. Choosing the index locally keeps the single image download and the existing error path, where any failure still calls `SelfDestroy`.

A test should pin these cases down. With a one-entry list, every mode returns 0. Random always falls in the range 0 to count minus 1. With Rotate, a stored id at the last position wraps to 0, and a stored id that is missing gives 0. `RememberShownBanner` writes nothing when `Selection` is First or Random, or when the id is empty. The existing calls from App, `SelfDestroy()` and `ShowAD()` after checking `IsLoadedCrossPromotion`, keep their signatures and their visible effects. The only addition is the stored id in Rotate mode.

@@ -1,6 +1,8 @@
 /*
- * Fetches a cross-promotion banner for this platform and the player's country, shows the first
- * banner's image, and wires a close button and a store button to it. Start runs as a coroutine: it
+ * Fetches a cross-promotion banner for this platform and the player's country, shows the image of
+ * one banner from the returned list, and wires a close button and a store button to it. Which
+ * entry is used depends on Selection: the first one (default), a random one, or the one after the
+ * banner last shown by ShowAD (Rotate, remembered in PlayerPrefs). Start runs as a coroutine: it
  * waits until Listener reports a country code, then makes two chained web requests (the JSON list,
  * then the image). Two flags on App carry the state: IsLoadedCrossPromotion turns true only once
  * the sprite is in place, and ShowAD sets IsShowingCrossPromotion. SelfDestroy clears both flags
@@ -39,6 +41,29 @@
 
     public GetCountryISO Listener;
 
+    /// <summary>
+    /// How one banner is picked when the server returns more than one.
+    /// First : always the first entry of notilist.
+    /// Random : any entry, chosen each time the list arrives.
+    /// Rotate : the entry after the banner last shown by ShowAD; starts from the first entry when
+    ///          nothing is remembered or the remembered banner is no longer in the list.
+    /// </summary>
+    public enum eBannerSelection
+    {
+        First,
+        Random,
+        Rotate,
+    }
+
+    // First keeps the behaviour of prefabs that were set up before this option existed.
+    public eBannerSelection Selection = eBannerSelection.First;
+
+    // PlayerPrefs key holding the id of the banner last shown in Rotate mode.
+    const string lastBannerKey = "CrossPromotion_LastBannerID";
+
+    // Id of the banner whose image finished loading; recorded for rotation only when ShowAD runs.
+    string loadedBannerID = null;
+
     const string requestURL = @"http://cross.example/ExtNotify/ExtNotify.aspx?";
 
     IEnumerator Start()
@@ -96,8 +121,8 @@
                 }
 
                 IList<object> getnotilist = (IList<object>)result_dic["notilist"];
-                // Only the first banner entry is used; any further entries are ignored.
-                var nlist = (Dictionary<string, object>)getnotilist[0];
+                // One banner entry is used; Selection decides which (the first entry by default).
+                var nlist = (Dictionary<string, object>)getnotilist[SelectBannerIndex(getnotilist)];
 
                 gotoID = (string)nlist["id"];
                 // The list entry's address is extended with a .png suffix before it is downloaded.
@@ -115,6 +140,9 @@
                     .Subscribe(spr =>
                     {
                         PromotionImage.sprite = spr;
+                        // Kept until ShowAD, so a banner that is destroyed before being shown does
+                        // not advance the rotation.
+                        loadedBannerID = gotoID;
                         // The store link is chosen by platform: an App Store address on iPhone, a
                         // market: scheme link elsewhere. Both use the id from the list entry.
                         string gotoUrl = Application.platform == RuntimePlatform.IPhonePlayer ? string.Format("http://itunes.apple.com/app/id{0}?mt=8", gotoID) : string.Format("market://details?id={0}", gotoID);
@@ -168,13 +196,52 @@
     }
 
     /// <summary>
-    /// Does not check IsLoadedCrossPromotion; it only marks the banner as showing and reveals the
-    /// image.
+    /// Does not check IsLoadedCrossPromotion; it marks the banner as showing and reveals the
+    /// image. In Rotate mode it also remembers the shown banner so the next session moves on.
     /// </summary>
     public void ShowAD()
     {
         App.Instance.IsShowingCrossPromotion = true;
         PromotionImage.gameObject.SetActive(true);
+        RememberShownBanner(loadedBannerID);
+    }
+
+    /// <summary>
+    /// Picks which entry of notilist to show according to Selection.
+    /// Lists with one entry or none always give index 0.
+    /// </summary>
+    int SelectBannerIndex(IList<object> notilist)
+    {
+        int count = notilist.Count;
+        if (count <= 1)
+            return 0;
+
+        switch (Selection)
+        {
+            case eBannerSelection.Random:
+                // Named in full because System is imported as well.
+                return UnityEngine.Random.Range(0, count);
+
+            case eBannerSelection.Rotate:
+                string lastID = PlayerPrefs.GetString(lastBannerKey, string.Empty);
+                if (string.IsNullOrEmpty(lastID))
+                    return 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = notilist[i] as Dictionary<string, object>;
+                    object entryID;
+                    if (entry != null && entry.TryGetValue("id", out entryID) && (entryID as string) == lastID)
+                    {
+                        return (i + 1) % count;
+                    }
+                }
+                // The banner shown last is no longer in the list; start again from the top.
+                return 0;
+
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -197,4 +264,17 @@
         App.Instance.IsLoadedCrossPromotion = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Stores the id of the banner that was shown so the next Rotate selection moves past it.
+    /// Other modes, and a call before any banner has loaded, store nothing.
+    /// </summary>
+    void RememberShownBanner(string bannerID)
+    {
+        if (Selection != eBannerSelection.Rotate || string.IsNullOrEmpty(bannerID))
+            return;
+
+        PlayerPrefs.SetString(lastBannerKey, bannerID);
+        PlayerPrefs.Save();
+    }
 }
